The journal effect resolver keys every result by entry Id, but it never checks that Ids are unique. A repeated Id makes the later entry silently vanish from the balance. Worse, when the repeated Id sits in a return/disbursement pair, the pairing overwrites an effect that was already recorded for an earlier entry. A wrong balance comes out with no sign of trouble.

Separately, if the delegated supplier or customer calculation fails on an entry, the exception says nothing about which journal entry caused it. Malformed input should fail loudly, and failures should point at the offending entry.

ResolveEffects walks an ordered journal and writes one decimal per entry into a dictionary keyed by `Id`. At the top of each iteration it skips any entry whose `Id` is already in the result. That covers two cases: the second half of a pair that an earlier iteration already wrote, and, as the comment says, any later entry that reuses an Id. The second case is not a deliberate feature. It is silent data loss in a balance calculation.

The skip guard also only protects the current entry. It does not protect the partner it reaches for at `i + 1`. Both pairing branches write straight into `result[c.Id]` or `result[disb.Id]` without checking whether that key already holds an effect.

Two small inputs show the damage. Take a customer journal of (1, SALES_RETURN, 500, 200) followed by (1, sale, 1000, 600). Today the return is unpaired, so result[1] becomes 500. The sale is then skipped because Id 1 is present, and the sale's effect never reaches the balance.

Now take (1, sale, ...), (2, SALES_RETURN_DISBURSE, 150), (1, SALES_RETURN, 150). The sale writes result[1] through DaftarEffectCalculator. Next the disbursement pairs with the return at position 2, and result[1] is overwritten with 0. The output dictionary has two keys for three entries, and one of the values belongs to the wrong entry. Neither case gives any sign that anything went wrong.

The input is malformed: an Id that keys the result cannot appear twice. So the right response is to reject the list with an ArgumentException for `orderedEntries`. I considered detecting duplicates lazily inside the main loop. That would catch the first example, but it does not cleanly catch the second: the overwrite happens while handling a different entry, and I would have to check the partner's Id in both pairing branches too. A separate pass before any effect is computed is simpler. It records the first index of each Id and throws on the first repeat. The message names the Id, both positions, and a short description of both entries (type, amount, paid), so someone can find them in the ledger. With this pass in place, the main loop's `ContainsKey` skip can only fire for a partner written by a pairing. I keep the check, because that is still its job, and I rewrite its comment, which would otherwise describe a case that can no longer happen.

The pass runs after the null check, so a null list still returns an empty dictionary. Entries are a struct, so there are no null elements to guard against. The extra dictionary costs one lookup per entry, which is negligible next to the delegated calculations.

The second weakness is at the end of the loop. Unpaired entries go to AccountLedgerConsistency.ComputeEntryEffect or DaftarEffectCalculator.ComputeUnifiedEffect. Those probably throw on entry types or descriptions they do not recognise, but I would still have to check exactly what they throw. Whatever it is, it escapes ResolveEffects with no hint of which entry in a possibly long journal triggered it.

I wrap that one call in a try/catch and rethrow an InvalidOperationException. Its message names the side (supplier or customer), the entry Id, its position, and the same type/amount/paid description. The original exception goes in as InnerException and its message is appended, so no detail is lost. I only wrap the delegated call. The pairing branches and the unpaired customer return do plain decimal arithmetic that cannot fail in a meaningful way, so wrapping them would add noise.

This does change the exception type a caller sees when a delegate fails. The task asks for that. Results for well-formed input are untouched: a list with unique Ids runs through the same branches and produces the same values.

To avoid repeating the formatting, I add a small private helper that renders an entry as type, amount and paid, printing "(null)" for a missing type. Both messages use it. It is private, so no public name changes.

I also update the method's doc comment with the two exceptions and the file header with a sentence about the new behaviour. The header's description of delegation is otherwise left as it is.

The existing customer test uses Ids 1 through 6, all distinct, so it keeps getting the same effects, and the null-list assertion still gets an empty dictionary. New tests should pin down the following. A list where a later entry repeats an earlier Id throws ArgumentException with ParamName `orderedEntries`, and the message mentions the Id and both positions. The overwrite scenario above also throws instead of returning a dictionary with a zeroed sale. A delegate failure surfaces as InvalidOperationException whose InnerException is the original exception and whose message names the entry Id.

@@ -4,6 +4,8 @@
  * instead of both counting. Unpaired entries are delegated to
  * AccountLedgerConsistency.ComputeEntryEffect for suppliers or
  * DaftarEffectCalculator.ComputeUnifiedEffect for customers.
+ * A journal that repeats an entry Id is rejected, and a failure in the delegated calculation
+ * is reported together with the entry it happened on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,32 @@
         /// gives 300 and -300. A disbursement of 500 followed by a return of 500 gives 0 and 0. A
         /// null list returns an empty dictionary.
         /// </summary>
+        /// <exception cref="ArgumentException">Two entries share the same Id. The message names the
+        /// Id and both positions in the list.</exception>
+        /// <exception cref="InvalidOperationException">The delegated effect calculation failed for an
+        /// unpaired entry. The message names the entry's position, Id and type, and the original
+        /// exception is kept as InnerException.</exception>
         public static Dictionary<int, decimal> ResolveEffects(
             bool isSupplier,
             IReadOnlyList<Entry> orderedEntries)
         {
             var result = new Dictionary<int, decimal>(orderedEntries?.Count ?? 0);
             if (orderedEntries == null) return result;
+
+            // Ids key the result, so a repeated Id would either drop the later entry's effect or let a
+            // pairing overwrite an effect already written. Reject the list before computing anything.
+            var firstIndexById = new Dictionary<int, int>(orderedEntries.Count);
+            for (int i = 0; i < orderedEntries.Count; i++)
+            {
+                var e = orderedEntries[i];
+                if (firstIndexById.TryGetValue(e.Id, out int firstIndex))
+                {
+                    throw new ArgumentException(
+                        $"Journal entry Id {e.Id} appears more than once: at position {firstIndex} ({Describe(orderedEntries[firstIndex])}) and at position {i} ({Describe(e)}). Each entry must have a unique Id.",
+                        nameof(orderedEntries));
+                }
+                firstIndexById[e.Id] = i;
+            }
 
             string disbursementType = isSupplier
                 ? JournalEntryClassifier.PURCHASE_RETURN_DISBURSE
@@ -53,8 +75,8 @@
             for (int i = 0; i < orderedEntries.Count; i++)
             {
                 var e = orderedEntries[i];
-                // Skips the partner that an earlier pairing already wrote, and any later entry
-                // that reuses an Id already in the result.
+                // Skips the partner that an earlier pairing already wrote. Ids are unique at this
+                // point, so nothing else can already be in the result.
                 if (result.ContainsKey(e.Id)) continue;
 
                 if (e.TypeSand == disbursementType && i + 1 < orderedEntries.Count)
@@ -88,12 +110,26 @@
                     continue;
                 }
 
-                result[e.Id] = isSupplier
-                    ? Accounts.AccountLedgerConsistency.ComputeEntryEffect(true, e.TypeSand, e.Amount, e.Paid, e.Description)
-                    : DaftarEffectCalculator.ComputeUnifiedEffect(e.TypeSand, e.Amount, e.Paid, e.Description);
+                try
+                {
+                    result[e.Id] = isSupplier
+                        ? Accounts.AccountLedgerConsistency.ComputeEntryEffect(true, e.TypeSand, e.Amount, e.Paid, e.Description)
+                        : DaftarEffectCalculator.ComputeUnifiedEffect(e.TypeSand, e.Amount, e.Paid, e.Description);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not compute the {(isSupplier ? "supplier" : "customer")} balance effect of journal entry Id {e.Id} at position {i} ({Describe(e)}): {ex.Message}",
+                        ex);
+                }
             }
 
             return result;
         }
+
+        private static string Describe(Entry e)
+        {
+            return $"type '{e.TypeSand ?? "(null)"}', amount {e.Amount}, paid {e.Paid}";
+        }
     }
 }
